The battle item tests check a refused item only by the displayed cash and the number of queued tiles, so an item that is refused on screen but still reported to the server would pass unnoticed. Cancelling at the edges of the queue is not covered either: taking back the only item before the server has heard of it, and cancelling to make room under the power limit. Please cover these cases, so that refused and cancelled items are shown to leave the right cash, queue and server state. Wrong bookkeeping here costs players cash.

The refusal test taps a locked Orb Hammer, reads the message, queues two Board Shuffles, and then taps a third one that exceeds the power limit. After that last refusal it checks that cash is still 4700 and that two tiles are queued. Both are facts about the client's display. The header comment says the server hears of a change only at the queue's next sync, so the test ends before the moment when a refusal could go wrong on the wire.

That matters because the displayed state and the pending request are probably kept separately. Suppose the manager noted the third Board Shuffle as new before it checked the limit and then put back only cash and tiles. Under the present lines cash reads 4700, two tiles are counted, and the test passes. With time moved on by five minutes and the request examined, the same fault would give a cash change of -450 or three item ids, where the test wants -300 and the ids 2 and 2. So I let the test run on to the first completion and look at what was sent and what the server holds.

The locked tile has a smaller gap. Right after its message nothing is checked; only the 4700 that follows two more taps would reveal a lasting charge, and by then the failure points at the wrong tap. Checking at once that cash is 5000 and the queue is empty pins the refusal to the action that caused it. It also states the starting cash, which the reader now has to work back from the later figure.

Counting tiles is also weaker than it needs to be. A tile's object name is its place in the queue, so two tiles called "1" and "3" satisfy a length of 2 although a refused item has used up a place. Comparing the names in order with "1" and "2" implies the count and rejects that result, so replacing the length check loses nothing. The cash check beside it stays, with the same value.

Cash and queue belong together in every one of these cases, because a half-done refusal or refund shows up in one and not the other. I could write the two assertions out each time, but the pair recurs often enough that a small helper beside NoItemsOwned reads better. It takes the expected cash and any number of place names, and passing no names means the queue must be empty. That makes the empty case as easy to state as the others, and it relies on the same sequence comparison of tile names that the file already uses.

Then there is cancelling. The first edge is an item that is cancelled while it is alone in the queue and before any sync. Here the displayed cash goes from 4850 back to 5000 and the queue empties, but a timer that was not stopped could still finish the item five minutes later. The new case therefore lets those five minutes pass and requires that no completion was sent, that the owned count still reads "2", and that the server has 5000 cash and nothing queued.

For that case I deliberately do not assert what the create request looks like. An addition and a removal that cancel out might be sent as a request with no net change, or might not be sent at all, and either is acceptable as long as the server ends up right. Checking the server's cash and queue holds for both, while demanding one form would tie the test to a detail nobody depends on.

The second edge is the power limit after a cancel. Two Board Shuffles fit and a third is refused, so cancelling the last one should free enough power for another. The figures go 4700, then 4850 with only "1" left, then 4700 again with "1" and "2". If the limit still counted the cancelled item, the final tap would be refused and cash would stay at 4850. The error label probably keeps its old text after an accepted tap, so I judge acceptance by cash and tiles and not by the message.

That case also goes on to the first completion. Three purchases and one refund come to 300 in all, so the server should have 4700 cash and a single item left at priority 2. This catches a refund that reaches the display but is lost, or counted twice, on its way to the server.

One assumption still has to be checked when the tests are run: that the tile of the item being made offers its cancel button just as a waiting one does. The cases otherwise use the same taps, waits and server state as the rest of the class. I also extend the header comment with the rule they protect, so the reason for looking past the screen is stated once at the top.

@@ -6,6 +6,8 @@
  * afterwards. Queuing or removing an item changes cash on the client at once, while the server
  * hears of it only at the queue's next sync. A CreateBattleItemRequestProto carries new or removed
  * items with the net cash change, and a CompleteBattleItemRequestProto reports finished items.
+ * A refused item must leave cash, queue and server as they were, and a cancelled one must give
+ * back both its cost and its share of the power limit.
  */
 using System.Linq;
 using com.lorvolin.proto;
@@ -47,6 +49,16 @@
 
     /// <summary>The user starts with no items (their power would count against the factory's limit).</summary>
     void NoItemsOwned() { server.Player.ClearBattleItem(); }
+
+    /// <summary>
+    /// Checks the displayed cash and the names of the queued tiles, in order. With no names given
+    /// the queue must be empty.
+    /// </summary>
+    void AssertCashAndQueue(int cash, params string[] places)
+    {
+        Assert.Equal(cash, Cash);
+        Assert.Equal(places, Queued().Select(t => t.name));
+    }
 
     [Fact]
     public void AnItemQueuedFromItsTileIsPaidForAndMadeWhenItsTimeIsUp()
@@ -91,13 +103,23 @@
         // cash nor the queue changes.
         Tap(Tile("Orb Hammer"));
         Assert.Equal("Research Sharp Claws Rank 1 to unlock this Item!", Message);
+        AssertCashAndQueue(5000);
         Tap(Tile("Board Shuffle"));
         Tap(Tile("Board Shuffle"));
         Assert.Equal(4700, Cash);
         Tap(Tile("Board Shuffle"));
         Assert.Equal("You need higher Power Limit to create Board Shuffle Upgrade your Item Factory!", Message);
-        Assert.Equal(4700, Cash);
-        Assert.Equal(2, Queued().Length);
+        AssertCashAndQueue(4700, "1", "2");
+
+        // The refused items are missing from the sync as well: it carries the two Board Shuffles
+        // and their cost, and the second of them is all the server still has queued.
+        Later(5);
+        CreateBattleItemRequestProto create = WaitSent<CreateBattleItemRequestProto>();
+        Assert.Equal(-300, create.CashChange);
+        Assert.Equal(new[] { 2, 2 }, create.BiqfuNewList.Select(i => i.BattleItemId));
+        WaitSent<CompleteBattleItemRequestProto>();
+        Assert.Equal(4700, server.Player.Sender.Cash);
+        Assert.Equal(2, server.Player.BattleItemQueueList.Single().Priority);
     }
 
     [Fact]
@@ -133,6 +155,41 @@
         Assert.Equal(4450, server.Player.Sender.Cash);
         Assert.Equal(3, server.Player.BattleItemQueueList.Single().Priority);
         Assert.Equal(3, server.Player.BattleItemQueueList.Single().BattleItemId);
+    }
+
+    [Fact]
+    public void AnItemCancelledBeforeAnySyncIsRefundedAndNeverMade()
+    {
+        StartTown();
+        OpenFactory();
+        Tap(Tile("Board Shuffle"));
+        AssertCashAndQueue(4850, "1");
+        Tap(Queued().Single().cancelButton);
+        AssertCashAndQueue(5000);
+        // Nothing is left to finish when the item's 5m would have been up.
+        Later(5);
+        Assert.Empty(Sent<CompleteBattleItemRequestProto>());
+        Assert.Equal("2", Text(Factory + "ownedItems"));
+        Assert.Equal(5000, server.Player.Sender.Cash);
+        Assert.Empty(server.Player.BattleItemQueueList);
+    }
+
+    [Fact]
+    public void CancellingAnItemMakesRoomForAnotherUnderThePowerLimit()
+    {
+        StartTown();
+        OpenFactory();
+        // The third Board Shuffle is refused until one of the first two is cancelled.
+        for (int i = 0; i < 3; i++) Tap(Tile("Board Shuffle"));
+        AssertCashAndQueue(4700, "1", "2");
+        Tap(Queued().Last().cancelButton);
+        AssertCashAndQueue(4850, "1");
+        Tap(Tile("Board Shuffle"));
+        AssertCashAndQueue(4700, "1", "2");
+        Later(5);
+        WaitSent<CompleteBattleItemRequestProto>();
+        Assert.Equal(4700, server.Player.Sender.Cash);
+        Assert.Equal(2, server.Player.BattleItemQueueList.Single().Priority);
     }
 
     [Fact]
